Cropping a very small image by valid margins can leave no pixels. When the margins leave a strip thinner than a pixel, `CropRect` can return a rectangle with zero width or height, so there is nothing to draw although part of the image should remain. If the margins leave any part of the image, the crop should keep at least one pixel in each direction, inside the source rectangle. Other crops should stay as they are.

`CropRect` computes its edges as doubles, for example `newTop` and `newBottom`, and then passes each one on its own through `BinaryUtil.RoundToInt` before calling `IntRectangle.FromEdges`. Nothing compares the two rounded edges of an axis. When the remaining span is at most one pixel long, both edges can round to the same integer, and the rectangle is then empty even though the margins leave something. This matters for thin images such as gradient strips that are one pixel high. `ExportContext` calls `CropImage` whenever the margins have a positive side, and `CropImage` probably takes its area from `CropRect`, so an empty area would reach `CropTo`. I still have to check how `CropTo` reacts to it.

Take a rectangle at Y 0 with height 1, a top margin of 0.6 and a bottom margin of 0. `newTop` is 0.6 and `newBottom` is 1. Assuming `RoundToInt` rounds to the nearest integer, as its name says, both edges become 1 and the height is 0. With the new rule the two edges still collide at 1, but the span is not empty before rounding. Its middle is 0.8, so the edges become 0 and 1, which is the only row the image has. With height 2, top 0.4 and bottom 0.3, the edges 0.8 and 1.4 also both round to 1 today. The middle is 1.1, so the result becomes 1 to 2.

I want both edges of an axis rounded together, in a small helper called `RoundSpan`, because the collision only shows when the pair is compared. Simply adding one to the far edge would be shorter, but in the first example it would give 1 to 2, which lies outside the image. Rounding the near edge down and the far edge up would also avoid empty results, but it would enlarge many ordinary crops that work today. Taking the pixel that holds the middle of the span touches only the failing case. The middle lies strictly between two edges that are themselves within the source rectangle, so the chosen pixel is within it too. A span that collapses is at most one pixel long, so that pixel also covers at least as much of it as its neighbour does.

The correction applies only when the start is less than the end before rounding and the rounded edges are equal. Margins that remove everything, such as 0.5 and 0.5, give equal edges beforehand and still produce an empty rectangle. Margins that overlap still produce reversed edges. I leave both alone, because no remaining part exists to preserve and a different answer would be a separate decision. Every span whose edges round to different integers keeps exactly the edges it gets now.

Tests should pin both examples, and the same values on the horizontal axis, since left and right go through the same helper. A rectangle with a non-zero origin is worth a case, to show that the chosen pixel follows the offset. I would also fix an ordinary crop, such as height 200 with margins 0.1 and 0.2 giving edges 20 and 160, and the 0.5 and 0.5 case that stays empty.

@@ -51,12 +51,13 @@
         double newRight = rect.GetX() + rect.GetWidth() * (1.0 - Math.Max(0.0, right));
         double newTop = rect.GetY() + rect.GetHeight() * Math.Max(0.0, top);
         double newBottom = rect.GetY() + rect.GetHeight() * (1.0 - Math.Max(0.0, bottom));
-        IntRectangle result = IntRectangle.FromEdges(
-            BinaryUtil.RoundToInt(newLeft),
-            BinaryUtil.RoundToInt(newTop),
-            BinaryUtil.RoundToInt(newRight),
-            BinaryUtil.RoundToInt(newBottom)
-        );
+        int leftEdge;
+        int rightEdge;
+        RoundSpan(newLeft, newRight, out leftEdge, out rightEdge);
+        int topEdge;
+        int bottomEdge;
+        RoundSpan(newTop, newBottom, out topEdge, out bottomEdge);
+        IntRectangle result = IntRectangle.FromEdges(leftEdge, topEdge, rightEdge, bottomEdge);
         return result;
     }
 
@@ -99,6 +100,23 @@
             rect.GetTop() + rect.GetHeight() * (1.0 - bottomExcess * scaleY);
 
         return FloatRect.FromLTRB((float)newLeft, (float)newTop, (float)newRight, (float)newBottom);
+    }
+
+    /// <summary>
+    /// Rounds the two edges of a crop span to integers. A span that is not empty before rounding
+    /// keeps at least one pixel.
+    /// </summary>
+    private static void RoundSpan(double start, double end, out int startEdge, out int endEdge)
+    {
+        startEdge = BinaryUtil.RoundToInt(start);
+        endEdge = BinaryUtil.RoundToInt(end);
+        if (start < end && startEdge == endEdge)
+        {
+            // Both edges fell on the same integer. The pixel that holds the middle of the span is
+            // kept, as it always lies inside the source. For example, 0.6 and 1 give 0 and 1.
+            startEdge = (int)Math.Floor((start + end) / 2.0);
+            endEdge = startEdge + 1;
+        }
     }
 
     public ImageBuffer CropImage(byte[] data)
